Code holding a table accessor provider cannot get the same tables with caching switched the other way, because the storage context and the caching flag are both protected. Callers should be able to ask an existing provider for one with a chosen caching setting, leaving the original untouched.

The provider keeps Context and EnableCaching as protected get-only properties, and the comment on the flag already says that a different setting needs a new provider. The trouble is that only whoever still holds the StorageContext can build that provider. Code that is handed just the provider, and wants one uncached pass over the tables, has no public way to get there.

I want a public method, WithCaching, that takes the wanted flag and builds a second provider from the stored Context. Making EnableCaching settable would not work: each accessor received its own copy of the value, so changing the property afterwards would leave the accessors as they were. Exposing Context publicly would solve it too, but it gives away more than the caller needs and leaves every caller to repeat the construction. When the requested value equals the current one, the method returns the same instance, since a second full set of accessors would carry the same context and flag.

Take a provider built with caching true. Today an outside caller who wants false cannot read Context and is stuck. With the method, WithCaching(false) gives a new provider on the same context whose accessors are built with false, while the first provider keeps true. WithCaching(true) on that first provider gives back the provider itself.

Subclasses need some care: the base method creates a plain TableAccessorProvider, so a derived type would be lost when the flag differs. I make the method virtual so a subclass can return its own kind, and say so in its comment. The comment on Context also has to change, because it claims that only subclasses read the property after construction. A test should pin down that the same flag returns the same reference, that the other flag returns a different provider with its own accessors, and, through a small subclass, that the original's flag is unchanged. How an accessor acts on the flag is TableAccessor's affair and stays so.

@@ -99,14 +99,15 @@
         public TableAccessor<long, WebHookJson, WebHookStorage> WebHooks { get; }
 
         /// <summary>
-        /// Only subclasses read this after construction. Every accessor already holds the context
-        /// it was given, and nothing else in this class reads the property again.
+        /// Every accessor already holds the context it was given. After construction, only
+        /// WithCaching and subclasses read this property.
         /// </summary>
         protected StorageContext Context { get; }
         /// <summary>
         /// The single caching switch that all sixty accessors were built with. It is a get-only
         /// bool, and each accessor received its own copy of the value, so caching cannot be toggled
-        /// on an existing provider; a different setting needs a new provider.
+        /// on an existing provider; a different setting needs a new provider, which WithCaching
+        /// supplies.
         /// </summary>
         protected bool EnableCaching { get; }
 
@@ -198,5 +199,18 @@
             // created.
             WebHooks = new TableAccessor<long, WebHookJson, WebHookStorage>(Context, EnableCaching);
         }
+
+        /// <summary>
+        /// Returns a provider over the same storage context with the given caching setting. This
+        /// provider is never changed, and is itself returned when it already has that setting.
+        /// Otherwise the result is a plain TableAccessorProvider, so a derived class that must
+        /// keep its own type should override this method.
+        /// </summary>
+        public virtual TableAccessorProvider WithCaching(bool EnableCaching) {
+            if (EnableCaching == this.EnableCaching) {
+                return this;
+            }
+            return new TableAccessorProvider(Context, EnableCaching);
+        }
     }
 }
